The coin power-up bar has a serialized "bar scaling" switch that does nothing: turning it on in the inspector leaves the bar at full length for every rarity. The bar should instead shrink, briefly animated, to the character's share of the longest normal power duration. The shortened bar must go back to full size whenever the power ends, whether it runs out or is stopped by another power-up. With labels also on, the fill must not be shortened a second time. The bar's full size should also be known before any activation can happen.

Today `ActivatePower` starts the one-shot timer and computes `_relationToMax` as the rarity's power divided by `GetMaxNormalPower()`. That value is only printed by `SetText` as a rounded-up percentage. `ActivatePower` then calls `AdjustBarSize`, whose body is an empty `if (_useBarScaling)` block. A designer who ticks `_useBarScaling` therefore gets exactly the same bar as one who does not. `_baseBarSize`, the bar parent's original x scale, is captured but never read, which shows that scaling was meant to happen and was never written.

The only length cue the bar gives today comes from the labels branch of `UpdateVisuals`. When `_useLabels` is on, the fill amount is the remaining time fraction multiplied by `TimerTotalDuration / GetMaxNormalPower()`. A weaker rarity's fill therefore starts short and empties from there, while the bar graphic behind it keeps its full length. Bar scaling is the other way to say the same thing: the whole bar, including its background, gets shorter. Its fill then simply runs from full to empty.

I want `AdjustBarSize` to set a target length factor equal to `_relationToMax`, clamped between a small minimum and 1. The bar parent's local x scale becomes `_baseBarSize` times that factor. The lower clamp is there because a very short power against a long maximum could otherwise shrink the bar to almost nothing. The upper clamp keeps any power above the maximum normal one from stretching the bar past its designed size. Two serialized fields hold the minimum (default 0.1) and the animation duration (default 0.25 s). Only the x component is written, and y and z are copied from the current local scale so any vertical scaling the designer set survives.

For the animation I keep a current factor and a target factor. When a power starts, I compute a speed that covers the distance in `_barScaleDuration`. `Update` then moves the current factor toward the target with `Mathf.MoveTowards` and `Time.deltaTime`. If the duration is zero or negative, the factor snaps straight to the target, so a designer who wants no animation gets none. I use scaled time on purpose: the power-up timer is probably driven the same way, and a paused game should not keep animating a bar whose countdown has stopped.

I considered tweening from whatever scale the bar happens to have, or keeping the bar scaled between activations. Both leave the bar at a wrong length once the power is over. The next activation would then animate from the previous rarity's size. The cleaner rule is that the bar is always at full size while idle. Both stop paths therefore reset it. `OnTimerFinished` and `ForceStop` each call a reset that sets the target and the current factor back to 1 at once, while the bar image is being hidden anyway. Many other power-ups call `ForceStop` on this object when they start, so that path matters as much as the timer path. The comment above `OnTimerFinished`, which contrasts the two paths, has to mention that both restore the bar now. It still says ForceStop leaves the vignette and character effect alone, which stays true.

The reset only touches the transform when `_useBarScaling` is on. With the switch off, nothing in the bar's transform changes at any point. That matches today's behaviour exactly for every scene that never enabled the option.

The fill math needs one adjustment. If both `_useLabels` and `_useBarScaling` are on and I leave `UpdateVisuals` alone, the bar is already shortened to the rarity's share and the fill is shortened again by the same share. That double-counts. I change the labels branch to apply only when bar scaling is off, and give the plain fill fraction to the scaled case, with a comment explaining why. A caller would notice this only in the combination of both flags, which until now behaved as labels alone because scaling did nothing.

Example with both flags on: a Rare character with a power of 3 against a maximum of 6. Today the bar stays full length and, one second in, the fill is (3 − 1) / 3 × 0.5 ≈ 0.333. Afterwards the bar shrinks to half of `_baseBarSize` over 0.25 s and, one second in, the fill is (3 − 1) / 3 ≈ 0.667 of that half-length bar. Measured against the full bar, the visible filled length is the same third. The two modes now agree on how much time is left, and the scaled one also shows the ceiling.

Second example, with `_useBarScaling` on and labels off: a power of 0.3 against a maximum of 6 gives a relation of 0.05. The bar factor clamps to 0.1, so the bar is a tenth of its width instead of a twentieth. The text still prints "5%", because `SetText` reads `_relationToMax` directly and I do not change the relation itself. With a power equal to the maximum, the factor is 1 and the bar does not move at all.

There is a timing weakness in where `_baseBarSize` is read. It is set in `Start`, but `Instance` uses `FindObjectOfType`. Some other script could reach this object and call `ActivatePower` in the same frame the object becomes active, before its `Start` has run. With scaling live, that would multiply by a base size of 0 and collapse the bar. `Awake` runs as soon as the object is activated, before any other script can find it. So I read the base size there, right before `AdjustLabels`. `Start` then sets only `_defaultPower` before its duplicate check, so its comment about what a duplicate writes before being destroyed has to drop the mention of `_baseBarSize`. A duplicate still records its own base size in `Awake`, which harms nothing because it is destroyed right after.

`Start` dereferenced `_barParent` without a check, and `Awake` does the same. A scene without a bar parent fails at the same place as before, only one step earlier. I don't add null checks around the bar parent elsewhere, to stay consistent with that.

Re-triggering the power while it is already running needs a look. `ActivatePower` can be called again from the pressure plate or the banner during an active power. The bar is not reset in between, because neither stop path runs. The current factor is already at the previous target. If the rarity is the same, the computed speed is zero and nothing moves. If the selected character somehow changed, the bar animates from the old length to the new one, which is the right thing to show.

None of the public surface changes. `Instance`, `CoinsActive`, `ActivatePower`, `ForceStop` and `IsCoinBombs` keep their signatures and meanings. The flag handling in `Update` and the order of calls inside `ActivatePower` stay as they are. The in-game element tests that assert on `CoinsActive` still hold.

A test should pin down four things. With scaling on, after activation and enough frames for the animation, the bar parent's x scale equals `_baseBarSize` times the clamped relation. After `ForceStop`, and equally after the timer finishes, the x scale equals `_baseBarSize` again. With scaling off, the x scale never changes. With both flags on, the fill amount one second into a 3-of-6 power is about 0.667 rather than 0.333.

@@ -51,6 +51,18 @@
 	private bool _useBarScaling;
 
 	[SerializeField]
+	private float _barScaleDuration = 0.25f;
+
+	[SerializeField]
+	private float _minBarScale = 0.1f;
+
+	private float _currentBarFactor = 1f;
+
+	private float _targetBarFactor = 1f;
+
+	private float _barScaleSpeed;
+
+	[SerializeField]
 	private Color _vignetteColor = Color.yellow;
 
 	private float _relationToMax = 1f;
@@ -78,9 +90,8 @@
 	private void Start()
 	{
 		_defaultPower = DEFAULT_COIN_BOMBS_TIME;
-		_baseBarSize = _barParent.localScale.x;
-		// _defaultPower and _baseBarSize are set before the duplicate check, so a duplicate also
-		// writes them before it is destroyed.
+		// _defaultPower is set before the duplicate check, so a duplicate also writes it before it
+		// is destroyed.
 		if (_instance != null && _instance != this)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -92,6 +103,11 @@
 
 	private void Awake()
 	{
+		// The full bar size is read here rather than in Start, so it is known even when the power
+		// is activated in the same frame the object becomes active.
+		_baseBarSize = _barParent.localScale.x;
+		_currentBarFactor = 1f;
+		_targetBarFactor = 1f;
 		AdjustLabels();
 	}
 
@@ -126,6 +142,7 @@
 	private void Update()
 	{
 		UpdateVisuals();
+		UpdateBarScale();
 		if (_isActive)
 		{
 			// While active, the static flag is set again every frame, so another writer clearing
@@ -141,7 +158,7 @@
 		{
 			if (powerUpTimer.IsTiming)
 			{
-				if (_useLabels)
+				if (_useLabels && !_useBarScaling)
 				{
 					// Example: a 4 s timer against a 5 s maximum gives t = 0.8. After 1 s the fill
 					// is (4 - 1) / 4 * 0.8 = 0.6, so a shorter power starts with a shorter bar.
@@ -150,6 +167,9 @@
 				}
 				else
 				{
+					// With bar scaling the bar itself is already shortened to the power's share of
+					// the maximum, so the fill only tracks the remaining time and is not shortened
+					// a second time.
 					_fillImage.fillAmount = (powerUpTimer.TimerTotalDuration - powerUpTimer.TimerCurrentDuration) / powerUpTimer.TimerTotalDuration;
 				}
 			}
@@ -187,6 +207,49 @@
 	{
 		if (_useBarScaling)
 		{
+			// A full-length bar stands for the maximum normal power, so a rarity with half of that
+			// power gets a bar half as long. The factor stays between _minBarScale and 1 so the bar
+			// never vanishes and never grows past its designed size.
+			_targetBarFactor = Mathf.Clamp(_relationToMax, Mathf.Clamp01(_minBarScale), 1f);
+			if (_barScaleDuration <= 0f)
+			{
+				_barScaleSpeed = 0f;
+				ApplyBarFactor(_targetBarFactor);
+			}
+			else
+			{
+				_barScaleSpeed = Mathf.Abs(_targetBarFactor - _currentBarFactor) / _barScaleDuration;
+			}
+		}
+	}
+
+	private void UpdateBarScale()
+	{
+		if (!_useBarScaling || Mathf.Approximately(_currentBarFactor, _targetBarFactor))
+		{
+			return;
+		}
+		ApplyBarFactor(Mathf.MoveTowards(_currentBarFactor, _targetBarFactor, _barScaleSpeed * Time.deltaTime));
+	}
+
+	private void ApplyBarFactor(float pFactor)
+	{
+		_currentBarFactor = pFactor;
+		// Only the horizontal size follows the power; y and z keep whatever the bar was given.
+		Vector3 localScale = _barParent.localScale;
+		localScale.x = _baseBarSize * pFactor;
+		_barParent.localScale = localScale;
+	}
+
+	private void ResetBarSize()
+	{
+		if (_useBarScaling)
+		{
+			// The bar goes back to full size at once, while it is hidden, so the next activation
+			// always animates from the full bar.
+			_targetBarFactor = 1f;
+			_barScaleSpeed = 0f;
+			ApplyBarFactor(1f);
 		}
 	}
 
@@ -194,8 +257,10 @@
 	{
 		_baseImage.enabled = false;
 		_isActive = false;
+		// Both stop paths put the bar back to its full size so the next activation starts from it.
 		// The timer path also hides the vignette and refreshes the character effect. ForceStop
-		// below does neither and only clears state and calls PowerUpEnded.
+		// below does neither and only clears state, restores the bar and calls PowerUpEnded.
+		ResetBarSize();
 		IsCoinBombs = false;
 		VignetteScript.Instance.TurnInvisible();
 		_powerUpTimer.Stop();
@@ -209,6 +274,7 @@
 		_baseImage.enabled = false;
 		_powerUpTimer.Stop();
 		_isActive = false;
+		ResetBarSize();
 		IsCoinBombs = false;
 		PowerUpEnded();
 	}
